A client's remote forwarding request for an empty address or for "localhost" should listen on every protocol family the server supports, as RFC 4254 §7.1 says. Today the server only listens on IPv4: "" becomes 0.0.0.0 and "localhost" becomes 127.0.0.1. Anyone who connects to the forwarded port over IPv6, such as [::1] on a host where "localhost" resolves to IPv6 first, is refused even though the forward was accepted.

Wanted:
- These wildcard requests also listen on the IPv6 equivalent when the system supports IPv6, using the same port.
- Requests for one literal address behave as before.
- Cancelling still removes the whole forward.

Today StartReverseTunnel maps the address in a tcpip-forward request to exactly one IPAddress. An empty string becomes "0.0.0.0" and "localhost" becomes "127.0.0.1". Anything else has to parse as a literal. The method then creates a single ServerSocket for that endpoint and stores it in reverseListeners under the key of the requested host string and port. So one forward always means one listener, on one address family.

RFC 4254 gives the empty string and "localhost" a wider meaning. The empty string means all protocol families, and "localhost" means loopback on all families. Other literals such as "0.0.0.0" and "::" are the family-specific forms. The current mapping treats the wildcard names as if the client had asked for IPv4 only. A client that forwards "localhost" port 8080 gets a listener on 127.0.0.1:8080 and nothing on [::1]:8080. Local software that connects to "localhost" and tries ::1 first is then refused, even though the client saw a success reply.

The fix belongs in the reverse-forwarding code of ServerConnectionService, and it changes what the listener table holds. The map becomes Dictionary<Tuple<string, int>, ServerSocket[]>, so one forward owns every listener it started. I keep the key exactly as it is, the requested host string plus the requested port. Cancel-tcpip-forward keeps matching the same requests as before, and the existing note in StopReverseTunnel about port 0 stays true. The other design the code suggests is one table entry per address, with a family suffix in the key. I reject it because a cancel would then have to remove several entries, and a half-cancelled forward would be possible.

The mapping from host string to addresses moves into a small static helper next to MakeKey, which returns an array.
- For "" it yields IPAddress.Any and then IPAddress.IPv6Any.
- For "localhost" it yields IPAddress.Loopback and then IPAddress.IPv6Loopback.
- The IPv6 entry is included only when Socket.OSSupportsIPv6 is true.
- Any other string still goes through IPAddress.TryParse and yields a single address.
- A string that does not parse yields null, which StartReverseTunnel turns into the same false return as today.

I deliberately do not add DNS resolution for arbitrary host names. It would block the transport thread, and it is a separate decision.

The IPv4 address comes first, and that matters. The first address is the one that must bind, and the port it binds is the port reported in the RequestSuccessMessage. With IPv4 first, the mandatory part of every request behaves exactly as today: the same endpoint, the same construction and StartListen call under the dictionary lock, and the same exceptions if binding fails. The reply still reads the port from the first listener's HostEndPoint.

The extra family is best effort. It is created only after the first listener has started. It uses the port the first listener actually bound, taken from HostEndPoint, rather than the requested port, so a port-0 request ends up on a single port number across both families.

If the second bind fails, the error is logged at Debug level and that listener is disposed and left out. The forward still succeeds with the IPv4 listener alone. Such failures are expected:
- On systems where an IPv6 wildcard socket is dual-mode by default, binding [::]:P can collide with 0.0.0.0:P.
- Another process may already hold the IPv6 port.

Failing the whole request in those cases would be a regression from today, where the IPv4 listener alone would have been accepted.

Both listeners share one ReverseTunnelHandler. That is safe because the handler only holds the owner and the requested host string. It reads the port from each accepted socket's LocalEndPoint, which is the same bound port on both families. OnIncomingConnection therefore reports the same host and port to the client whichever family a connection arrives on, and the forwarded-tcpip open carries the same connected host and port.

The race handling stays the same. The early ContainsKey check happens under the lock. The handler and the first listener are created outside it. The second check and all StartListen calls happen under the lock, and the listener array is added to reverseListeners only once every listener that is going to start has started. A competing request for the same key still finds the first entry and gets false, and the listener it created is disposed unstarted, as the existing comment says.

Close and StopReverseTunnel have to follow the new value type. In Close, the snapshot taken under the lock flattens every array with SelectMany into the same ServerSocket[] listeners that the existing loop already disposes one by one, with errors logged and swallowed. StopReverseTunnel removes the whole array under the lock and disposes each listener outside it. Its doc comment changes to say that all listeners of the forward are disposed. I keep the plain Dispose calls there rather than adding a catch, so a dispose error propagates as it does today.

Take a request for "" on port 0 on a system with IPv6.
- Today: the server binds 0.0.0.0:0, the OS picks some port P, the reply carries P, and only IPv4 connections to P are forwarded.
- With the change: the same IPv4 listener is bound first and the reply still carries P. Then [::]:P is attempted. Where it binds, IPv6 connections to P are forwarded too. Where it collides, a Debug line is logged and the result is the same as today.

For "localhost" on port 8080, the listeners become 127.0.0.1:8080 and [::1]:8080.

Requests that are unaffected:
- "::1" on port 22 still yields exactly one listener, on [::1]:22.
- "0.0.0.0" still yields only IPv4.
- A host name such as "example" still fails parsing and is rejected with RequestFailure when a reply is wanted.

Tests should pin down the following:
- A "localhost" forward accepts connections on both 127.0.0.1 and ::1 at the reported port.
- A port-0 "" forward reports one port that is reachable over IPv4, and over IPv6 where the platform allows it.
- A forward whose IPv6 port is already occupied still succeeds on IPv4.
- A single cancel-tcpip-forward with the original host and port closes both listeners, and a second cancel fails.
- Closing the session disposes every listener of every forward.

@@ -242,9 +242,11 @@
 		private ServerTransport connection;
 		/// <summary>
 		/// Active listeners keyed by the host string exactly as the client sent it, plus the
-		/// requested port. The dictionary itself is the lock object.
-		/// </summary>
-		private readonly Dictionary<Tuple<string, int>, ServerSocket> reverseListeners;
+		/// requested port. One forward may listen on several addresses, one per protocol family,
+		/// so each key holds all of its listeners, the first being the one whose port is reported.
+		/// The dictionary itself is the lock object.
+		/// </summary>
+		private readonly Dictionary<Tuple<string, int>, ServerSocket[]> reverseListeners;
 		/// <summary>
 		/// Forwarded opens sent to the client and not yet answered, keyed by the reserved local id.
 		/// Each entry holds the open message, the accepted socket and the provider's tag; the
@@ -254,7 +256,7 @@
 		public ServerConnectionService(IChannelProvider provider)
 			: base(provider)
 		{
-			this.reverseListeners = new Dictionary<Tuple<string, int>, ServerSocket>();
+			this.reverseListeners = new Dictionary<Tuple<string, int>, ServerSocket[]>();
 			this.pendingForwards = new Dictionary<int, Tuple<ChannelOpenMessage, Socket, int>>();
 		}
 		protected internal override void Start(ServerTransport session)
@@ -270,13 +272,13 @@
 		/// </summary>
 		protected internal override void Close()
 		{
-			IDictionary<Tuple<string, int>, ServerSocket> dictionary = this.reverseListeners;
+			IDictionary<Tuple<string, int>, ServerSocket[]> dictionary = this.reverseListeners;
 			Tuple<ChannelOpenMessage, Socket, int>[] forwards;
 			ServerSocket[] listeners;
 			Monitor.Enter(dictionary);
 			try
 			{
-				listeners = this.reverseListeners.Values.ToArray<ServerSocket>();
+				listeners = this.reverseListeners.Values.SelectMany((ServerSocket[] group) => group).ToArray<ServerSocket>();
 				this.reverseListeners.Clear();
 			}
 			finally
@@ -499,7 +501,7 @@
 				return false;
 			}
 			Tuple<string, int> key = ServerConnectionService.MakeKey(host, port);
-			IDictionary<Tuple<string, int>, ServerSocket> dictionary = this.reverseListeners;
+			IDictionary<Tuple<string, int>, ServerSocket[]> dictionary = this.reverseListeners;
 			Monitor.Enter(dictionary);
 			try
 			{
@@ -515,21 +517,14 @@
 			// The handler gets the host as requested, before it is mapped to an address, so
 			// forwarded opens report what the client asked for.
 			ServerConnectionService.ReverseTunnelHandler innerEventHandler = new ServerConnectionService.ReverseTunnelHandler(this, host);
-			if (host == "")
-			{
-				host = "0.0.0.0";
-			}
-			else if (host == "localhost")
-			{
-				host = "127.0.0.1";
-			}
-			IPAddress iPAddress;
-			if (!IPAddress.TryParse(host, out iPAddress))
+			IPAddress[] addresses = ServerConnectionService.GetBindAddresses(host);
+			if (addresses == null)
 			{
 				return false;
 			}
-			IPEndPoint localEP = new IPEndPoint(iPAddress, port);
+			IPEndPoint localEP = new IPEndPoint(addresses[0], port);
 			ServerSocket listener = new ServerSocket(localEP, null, innerEventHandler);
+			List<ServerSocket> started = new List<ServerSocket>();
 			dictionary = this.reverseListeners;
 			Monitor.Enter(dictionary);
 			try
@@ -542,7 +537,30 @@
 					return false;
 				}
 				listener.StartListen();
-				this.reverseListeners.Add(key, listener);
+				started.Add(listener);
+				// The other protocol families listen on the port the first listener bound, so a
+				// request for port 0 ends up on one port everywhere. They are optional: one that
+				// cannot be started is logged and left out, and the forward still succeeds.
+				int boundPort = ((IPEndPoint)listener.HostEndPoint).Port;
+				for (int i = 1; i < addresses.Length; i++)
+				{
+					ServerSocket extra = null;
+					try
+					{
+						extra = new ServerSocket(new IPEndPoint(addresses[i], boundPort), null, innerEventHandler);
+						extra.StartListen();
+						started.Add(extra);
+					}
+					catch (Exception ex)
+					{
+						this.connection.Log(LogLevel.Debug, "Unable to start reverse tunnel listener at {0}:{1}: {2}", addresses[i], boundPort, ex);
+						if (extra != null)
+						{
+							extra.Dispose();
+						}
+					}
+				}
+				this.reverseListeners.Add(key, started.ToArray());
 			}
 			finally
 			{
@@ -559,19 +577,19 @@
 		}
 		/// <summary>
 		/// Looks the listener up by the same host string and port the client used in tcpip-forward;
-		/// for a port-0 request that means port 0, not the bound port. The listener is disposed
-		/// outside the lock.
+		/// for a port-0 request that means port 0, not the bound port. Every listener the forward
+		/// started, one per protocol family, is disposed outside the lock.
 		/// </summary>
 		private bool StopReverseTunnel(string host, int port, bool replyRequested)
 		{
 			Tuple<string, int> key = ServerConnectionService.MakeKey(host, port);
-			ServerSocket listener;
-			IDictionary<Tuple<string, int>, ServerSocket> listeners = this.reverseListeners;
+			ServerSocket[] group;
+			IDictionary<Tuple<string, int>, ServerSocket[]> listeners = this.reverseListeners;
 			Monitor.Enter(listeners);
 			try
 			{
-				this.reverseListeners.TryGetValue(key, out listener);
-				if (listener == null)
+				this.reverseListeners.TryGetValue(key, out group);
+				if (group == null)
 				{
 					return false;
 				}
@@ -581,7 +599,10 @@
 			{
 				Monitor.Exit(listeners);
 			}
-			listener.Dispose();
+			for (int i = 0; i < group.Length; i++)
+			{
+				group[i].Dispose();
+			}
 			if (replyRequested)
 			{
 				RequestSuccessMessage reply = new RequestSuccessMessage();
@@ -672,6 +693,42 @@
 		{
 			Tuple<string, int> result = new Tuple<string, int>(host, port);
 			return result;
+		}
+		/// <summary>
+		/// Maps the address a client asked to bind to the addresses to listen on; the first one
+		/// must bind for the forward to start. An empty string and "localhost" stand for every
+		/// protocol family (RFC 4254 §7.1), so they yield the IPv4 address first and the IPv6 one
+		/// after it when the system supports IPv6. Any other string must be an IP address literal
+		/// and yields that address alone; null is returned when it is not.
+		/// </summary>
+		private static IPAddress[] GetBindAddresses(string host)
+		{
+			IPAddress ipv4;
+			IPAddress ipv6;
+			if (host == "")
+			{
+				ipv4 = IPAddress.Any;
+				ipv6 = IPAddress.IPv6Any;
+			}
+			else if (host == "localhost")
+			{
+				ipv4 = IPAddress.Loopback;
+				ipv6 = IPAddress.IPv6Loopback;
+			}
+			else
+			{
+				IPAddress iPAddress;
+				if (!IPAddress.TryParse(host, out iPAddress))
+				{
+					return null;
+				}
+				return new IPAddress[] { iPAddress };
+			}
+			if (!Socket.OSSupportsIPv6)
+			{
+				return new IPAddress[] { ipv4 };
+			}
+			return new IPAddress[] { ipv4, ipv6 };
 		}
 		/// <summary>
 		/// Opens a direct-tcpip channel only after the provider has produced a stream. A false
